When a herd audit name is already taken, the dialog only rejects it, and the user has to guess another that is free and short enough. It should also propose a similar name the herd does not use yet, within the length limit.

For an AlreadyExists result, GetDialogForResult hands back AlreadyExistsDialog, the same object whatever the user typed. Someone who enters "Spring" on a herd that already has "Spring" learns nothing about what would work. If they try "Spring 2" and that is taken too, they get the same dialog again. The view model has the typed name and the store lookup at hand, so it can find a free name itself.

I want the proposal inside the dialog rather than as a separate member for the screen to read. The Android name screen already passes the result of GetDialogForResult straight to its dialog builder, so the user sees the proposal with no change there. I also don't want to overwrite the name field: replacing the user's text unasked is more intrusive than offering a name. The title and button text come from AlreadyExistsDialog, and the proposal is appended to its message, so the wording keeps a single source.

The candidates are the trimmed name followed by a space and a number from 2 to 9, checked with HerdAudits.GetByName for the current herd. With "Spring" taken, the added sentence is: The name "Spring 2" is available. If "Spring 2" is taken as well, it names "Spring 3". The suffix needs two characters, so the stem is cut to MaxNameLength minus 2: "Autumn audits" gives "Autumn audi 2", which still fits. Trimming the end of the cut stem avoids a double space when the cut lands just after a space. If all eight candidates are taken, the plain AlreadyExistsDialog comes back as it does today.

One case is a deliberate simplification: while an audit is being renamed, its own stored name counts as taken and is not proposed, since that would only suggest undoing the rename. Asking for this dialog now costs up to eight lookups, which is probably negligible for a local store but should be checked. Tests should pin down the first free number, the skip to the next one, the shortened long name, and the fallback when every candidate exists. The InsufficientLength case needs no change.

@@ -228,6 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed name with the first number from 2 to 9 that the herd does not use yet,
+        /// or null when all are taken. Long names are shortened to stay within MaxNameLength, so
+        /// "Autumn audits" becomes "Autumn audi 2".
+        /// </summary>
+        private string FindAvailableName()
+        {
+            var stem = _herdAuditName.Substring(0, Math.Min(_herdAuditName.Length, MaxNameLength - 2)).TrimEnd();
+            return Enumerable.Range(2, 8)
+                .Select(number => $"{stem} {number}")
+                .FirstOrDefault(name => _dataContext.HerdAudits.GetByName(name, _session.CurrentHerd.AnimalGroupBPNumber) == null);
+        }
+
         public HerdAuditNameResult CheckName()
         {
             // The length check comes first, so an empty name never reaches the store lookup.
@@ -257,7 +270,18 @@
             {
                 case HerdAuditNameResult.AlreadyExists:
                 {
-                    return AlreadyExistsDialog;
+                    var availableName = FindAvailableName();
+                    if (availableName == null)
+                    {
+                        return AlreadyExistsDialog;
+                    }
+
+                    return new DialogContent()
+                    {
+                        Title = AlreadyExistsDialog.Title,
+                        Message = $"{AlreadyExistsDialog.Message} The name \"{availableName}\" is available.",
+                        PositiveButtonText = AlreadyExistsDialog.PositiveButtonText
+                    };
                 }
                 case HerdAuditNameResult.InsufficientLength:
                 {
